The rule effect class spells out the same decisions several times. Whether an ability falls under an effect is written in full both for blocking a skill and for scaling its damage, and the success check words half of it differently. The percentage rule for damage exists twice, and the herb checks test the effect's kind two ways at once. Anyone adjusting a rule must find every copy, or blocking and damage will disagree. Please state each decision once, keeping every result, rounding, handler call and exception as it is today.

ParadeRuleEffect answers several questions about one rule, and most answers start by asking whether the rule applies to the ability or item at hand. canUseSkill and calcSkillDamage ask exactly the same thing: either the effect is a RESIST effect and its type code is in ap.m_aResist, or it is a SKILL_HIERARCHY effect and ap.m_hierarchy equals m_skillHierarchy. Both build two booleans, flag and flag2, from identical expressions and then test that neither holds. Nothing ties the two copies together, so a change to one would leave a skill that is blocked by one reading and scaled by another.

checkSuccess needs only the resist half, but phrases it as IndexOf returning -1 where the others use Contains. The meaning is the same, yet a reader has to stop and confirm it. The local named @true, set to true and compared against the result of Contains, is a similar distraction: it adds a name and a comparison and decides nothing.

The damage arithmetic is the other duplicate. calcPhysicalDamage and calcSkillDamage both return the damage untouched at a value of 100 and otherwise multiply by m_value, divide by 100f and round up. Only the physical copy carries the comment about the product being computed as an int before the float conversion, although the skill copy depends on exactly the same detail.

I want two private questions next to _equalsCategory: _matchesResist for the resist list alone, and _matchesSkill, which asks that first and then the hierarchy. checkSuccess uses the narrow one, because hierarchy effects must keep returning false there without a roll. Using the wide one would let a hierarchy rule reach the random number, which is a change of behaviour and not a tidy-up. The scaling goes into a private _scaleDamage that takes the comment with it.

The order of evaluation deserves care. Today flag2 is computed even when flag is true, while the new form returns as soon as the resist list matches. That is safe because an effect has one category: if it is RESIST, the SKILL_HIERARCHY test is false and ap.m_hierarchy is not read anyway. The && before m_skillHierarchy has to stay, since the present comment says its table only has keys for types 100 to 105, so the comment moves along with the expression.

In canUseSkill the check for -1 comes first and must remain first. I fold it with the match into a single condition, m_value != -1 || !_matchesSkill(ap), and both cases already return true. Because || short-circuits, an effect with any other value still answers without consulting its category, so a type code missing from the category table still does no harm on that path and still throws on the others.

Take a type 12 effect with value -1 and an ability whose resist list contains 12. At present flag is true, flag2 is false, the handler fires and the result is false. In the new form _matchesSkill returns true from its first test, the combined condition is false, and the handler fires before the same false comes back. With value 50 on that effect, both forms return true straight away and leave the handler alone.

For the numbers, take damage 45 and value 150. Both damage methods currently compute 6750, divide to 67.5 and round up to 68; _scaleDamage does the same steps and gives 68 to each. At 100 the damage comes back as 45 with no arithmetic. A matching skill effect with value -1 is an odd case: damage 100 becomes -1 today because calcSkillDamage does not look for -1, and it remains -1. Whether that is sensible is a question about the rules, so I leave it alone.

I keep the multiplication in int inside the helper and do not widen it to float. A float helper would look more general, but it would change what very large products give and could shift rounding. The handler calls also stay in the public methods, ahead of the scaling. Moving them into the helpers would hide a side effect behind a name that sounds like a plain calculation, and would make a mere match look like participation.

The herb methods repeat themselves inside one condition: each requires the USE_HERB category and then also m_type to be 99. The existing comment in canUseHerb already says that only type 99 maps to USE_HERB, so the second test cannot change the outcome. I keep the category test, because it is the form the rest of the class uses and it is the one that throws for an unknown type. The comment needs rewording, since it currently explains a pair of tests. In calcHerbHeal only the guard changes, and it still calls canUseHerb last, so a blocked herb still fires the handler through that call.

Everything new is private, and the public signatures are untouched. Battle setup and the item selection screen both obtain their rule through ParadeRuleParam.generateFromNetData, so they need no adjustment. The one thing I am assuming is that m_aResist is an ordinary list or ArrayList, where Contains and IndexOf agree; it is probably so, and worth a glance at AbilityParam before relying on it in checkSuccess.

Tests should pin the agreement between the questions more than the helpers themselves. For a resist effect and a hierarchy effect, one matching and one non-matching ability should show blocking at -1 and scaling at 150 on the same abilities, with 45 giving 68, and a count of handler calls in each case. checkSuccess is worth a case where a hierarchy effect matches the ability and still returns false without firing the handler. For herbs, a type 99 effect with value -1 should refuse the item of spec id 0 and allow another, while an effect of a different known type allows both.

@@ -621,15 +621,33 @@
 		}
 
 		/// <summary>
-		/// Only PHYSICAL_ATTACK (type 108) changes physical damage.
-		/// </summary>
-		public int calcPhysicalDamage(int damage)
-		{
-			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.PHYSICAL_ATTACK))
-			{
-				return damage;
-			}
-			this.m_eventHandler();
+		/// True when this is a RESIST effect and the ability's resist list contains its type code.
+		/// </summary>
+		private bool _matchesResist(AbilityParam ap)
+		{
+			return this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.RESIST) && ap.m_aResist.Contains(this.m_type);
+		}
+
+		/// <summary>
+		/// True when the ability falls under this effect, either through its resist list or through
+		/// its skill hierarchy.
+		/// </summary>
+		private bool _matchesSkill(AbilityParam ap)
+		{
+			if (this._matchesResist(ap))
+			{
+				return true;
+			}
+			// Because && short-circuits, m_skillHierarchy is read only for types 100–105, the only
+			// keys its lookup table has.
+			return this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.SKILL_HIERARCHY) && ap.m_hierarchy == this.m_skillHierarchy;
+		}
+
+		/// <summary>
+		/// Scales damage by m_value percent and rounds up. A value of 100 returns it untouched.
+		/// </summary>
+		private int _scaleDamage(int damage)
+		{
 			if (this.m_value == 100)
 			{
 				return damage;
@@ -640,23 +658,25 @@
 		}
 
 		/// <summary>
+		/// Only PHYSICAL_ATTACK (type 108) changes physical damage.
+		/// </summary>
+		public int calcPhysicalDamage(int damage)
+		{
+			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.PHYSICAL_ATTACK))
+			{
+				return damage;
+			}
+			this.m_eventHandler();
+			return this._scaleDamage(damage);
+		}
+
+		/// <summary>
 		/// Only a value of -1 can block a skill. Any other value allows it without firing the
 		/// handler.
 		/// </summary>
 		public bool canUseSkill(AbilityParam ap)
 		{
-			bool @true = true;
-			if (this.m_value != -1)
-			{
-				return true;
-			}
-			// A RESIST effect matches when the ability's resist list contains this effect's type
-			// code.
-			bool flag = this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.RESIST) && ap.m_aResist.Contains(this.m_type) == @true;
-			// Because && short-circuits, m_skillHierarchy is read only for types 100–105, the only
-			// keys its lookup table has.
-			bool flag2 = this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.SKILL_HIERARCHY) && ap.m_hierarchy == this.m_skillHierarchy;
-			if (!flag && !flag2)
+			if (this.m_value != -1 || !this._matchesSkill(ap))
 			{
 				return true;
 			}
@@ -670,19 +690,12 @@
 		/// </summary>
 		public int calcSkillDamage(AbilityParam ap, int damage)
 		{
-			bool @true = true;
-			bool flag = this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.RESIST) && ap.m_aResist.Contains(this.m_type) == @true;
-			bool flag2 = this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.SKILL_HIERARCHY) && ap.m_hierarchy == this.m_skillHierarchy;
-			if (!flag && !flag2)
+			if (!this._matchesSkill(ap))
 			{
 				return damage;
 			}
 			this.m_eventHandler();
-			if (this.m_value == 100)
-			{
-				return damage;
-			}
-			return (int)Mathf.Ceil((float)(damage * this.m_value) / 100f);
+			return this._scaleDamage(damage);
 		}
 
 		/// <summary>
@@ -691,7 +704,7 @@
 		/// </summary>
 		public bool checkSuccess(AbilityParam ap)
 		{
-			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.RESIST) || ap.m_aResist.IndexOf(this.m_type) == -1)
+			if (!this._matchesResist(ap))
 			{
 				return false;
 			}
@@ -705,10 +718,9 @@
 
 		public bool canUseHerb(ItemSpec item)
 		{
-			// Only type 99 maps to USE_HERB, so the category test and the type test select the
-			// same effects. The herb is blocked only when the item matches spec id 0 and the value
-			// is -1.
-			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.USE_HERB) || this.m_type != 99 || !ItemSpec.getSpecFromId(0).isEqual(item) || this.m_value != -1)
+			// Only type 99 maps to USE_HERB, so the category test alone picks the herb effects. The
+			// herb is blocked only when the item matches spec id 0 and the value is -1.
+			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.USE_HERB) || !ItemSpec.getSpecFromId(0).isEqual(item) || this.m_value != -1)
 			{
 				return true;
 			}
@@ -720,7 +732,7 @@
 		{
 			// When canUseHerb blocks the item, the heal comes back unchanged, so a value of -1
 			// never reaches the scaling below. That call also fires the handler when it blocks.
-			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.USE_HERB) || this.m_type != 99 || !this.canUseHerb(item))
+			if (!this._equalsCategory(ParadeRuleParam.ParadeRuleEffect._CATEGORY.USE_HERB) || !this.canUseHerb(item))
 			{
 				return healPoint;
 			}
